Every automatic browser insertion overwrites the user's clipboard with the dictated text and never puts back what was there. Someone who copied a link or a paragraph before dictating finds it gone after a successful paste. We want the user's previous clipboard text restored once the paste has been dispatched. Anything the user copies in the meantime must be left alone. On every failure path the dictated text should stay on the clipboard for a manual paste, as it does now. The outcome of the restore should appear in the per-attempt diagnostic line so it can be checked later.

Today RunAsync calls os.Clipboard() near the top, before any permission or window check, and nothing later touches the clipboard again. That ordering is deliberate. Every failure path leaves the dictated text where the user can paste it by hand, which fits the fallback value "clipboard-notification". The success path simply returns true after four accepted events. So once an insertion works, the clipboard still holds the dictated text, and whatever the user had copied before is lost. For a dictation tool that may insert many times a day, that silently destroys the user's own clipboard far more often than it helps.

The wanted behaviour splits by outcome. On failure, nothing changes: the dictated text has to stay, because it is the fallback. On success, the dictated text has done its job and the previous text should come back. RunAsync is the only place that knows which outcome happened, so the restore logic belongs there and not in InsertAsync.

RunAsync sees the system only through BrowserPastePlatform, and that record has a write-only Clipboard action bound to one fixed string. To read what was there before and to write it back, the platform needs two more capabilities: reading the current clipboard text and writing an arbitrary string. The record is public and is probably constructed positionally in tests as well as in InsertAsync. I add both as trailing optional parameters, ReadClipboard and WriteClipboard, defaulting to null. Every existing construction still compiles and behaves as before. When either is missing, the restore is skipped and recorded as "not-supported". In InsertAsync I bind them to System.Windows.Clipboard. Reading uses ContainsText with UnicodeText and returns null when there is no text. Writing calls SetText with the same format the existing Clipboard action uses.

The restore cannot happen right after os.Paste() returns. SendInput only queues the Ctrl+V events, and the browser reads the clipboard when it processes them, some time later. Writing the old text back immediately would race that read and could paste the user's old clipboard into the page instead of the dictation. So the restore waits a fixed pause first, a constant of 500 ms, using os.Delay so tests can control it. I wait rather than watch for the page, because the file already admits that page acceptance is not observable. There is no signal to wait for, only time.

During that pause the user might copy something new. Overwriting it would be the same kind of data loss this change is meant to fix. So right after os.Clipboard() I read the clipboard back and keep the value as placed. After the pause, the old text is written only if the clipboard still equals placed. If it differs, the restore is abandoned with "clipboard-changed-since-paste". Comparing against the value read back, and not the original text argument, is deliberate. RunAsync never sees the text, and the read-back also reflects any normalisation the clipboard applies.

The previous value is read before os.Clipboard() runs, just after ForegroundBefore is recorded. Each read goes through a small helper that swallows exceptions and returns null. The clipboard can be held open by another process, and a failed read must never stop the insertion itself. A null or empty previous value means there is nothing textual to restore, for example when the user had an image or files on the clipboard. In that case the dictated text stays and the reason is "previous-clipboard-not-text". That is a known limitation: non-text formats are not preserved, and a rich clipboard comes back as plain text only. I accept this because capturing arbitrary data objects reliably is much more involved, and plain text is by far the common case. If previous equals placed, nothing needs doing and the reason is "unchanged". If placed could not be read back, the restore is skipped because there is nothing safe to compare against.

Failure paths all go through the local Fail function. I extend it to set the new diagnostic field to "kept-for-manual-paste", so every failed attempt states that the dictated text stays on purpose. A new ClipboardRestore property on BrowserDeliveryAttempt, defaulting to "not-attempted", carries this. The JSONL line gains one property and loses none, so anything that reads the existing fields still works.

The restore must not turn a successful insertion into a failure. The outer catch in RunAsync would rewrite Reason and Fallback through Fail. So the restore helper catches its own exceptions and records them as "exception-" plus the type name in ClipboardRestore only. The return value stays true and Reason stays "four-events-dispatched-page-acceptance-not-observable". The finally block that records ForegroundAfter is untouched. Its value is now taken after the restore pause instead of immediately after the paste, which for a successful attempt is, if anything, a more honest picture of where focus ended up.

An example: the user had "meeting notes" copied and dictates "hello world", and all four events are accepted. Today the method returns true and the clipboard holds "hello world" indefinitely. Under the new lines, previous is "meeting notes" and placed is "hello world". After 500 ms the clipboard still reads "hello world", so "meeting notes" is written back, ClipboardRestore is "restored", and the method returns true. If the user instead copied "invoice 42" during that half second, the read after the pause gives "invoice 42", which is not placed. Nothing is written, the reason is "clipboard-changed-since-paste", and "invoice 42" stays.

Now an example of failure. Suppose activation never reaches the window. Both today and after the change, the method returns false with "activation-did-not-reach-original-window" and the clipboard holds "hello world" for manual paste. The only difference is the extra diagnostic field, which reads "kept-for-manual-paste".

The cost is that a successful InsertAsync now takes about half a second longer before it completes. The caller awaits the whole operation, so the next delivery cannot start while a restore is pending and overwrite the wrong value. A fire-and-forget restore would avoid the wait, but then WriteDiagnostic in InsertAsync's finally would run before the outcome is known, and two quick insertions could interleave their reads and writes. Clipboard calls also need the UI thread. The existing SetText already relies on InsertAsync running there, and awaiting Task.Delay probably resumes on the same synchronization context, but that still has to be checked for the voice path.

A test with a fake platform should pin down several cases. A successful run writes the previous value back exactly once, after the delay. A changed clipboard is left alone. Each failure reason leaves the dictated text with "kept-for-manual-paste". A platform built without the new delegates behaves exactly as before, with "not-supported". An exception thrown by WriteClipboard still returns true with the original success reason.

The file's header comment and the record's summary describe the clipboard as set and left. Both need a sentence about the restore. The comment at os.Clipboard() stays true, since failure paths still keep the text.

@@ -4,7 +4,10 @@
  * SendInput. InsertAsync wraps the real Win32 calls in a BrowserPastePlatform, and RunAsync sees
  * the system only through those delegates. Each run fills a BrowserDeliveryAttempt, which is
  * appended as one JSON line to a diagnostic file. On failure, the reason and fallback are
- * recorded. Success only means all four key events were accepted, not that the page took the text.
+ * recorded, and the dictated text stays on the clipboard for manual paste. After a successful
+ * dispatch, the user's previous clipboard text is put back after a short pause, unless the
+ * clipboard changed in the meantime. Success only means all four key events were accepted, not
+ * that the page took the text.
  */
 using System.IO;
 using System.Text.Json;
@@ -35,7 +38,10 @@
                 var accepted = SendInput((uint)inputs.Length, inputs, System.Runtime.InteropServices.Marshal.SizeOf<INPUT>());
                 // The error code is read only when fewer than all four events were accepted.
                 return (accepted, accepted == inputs.Length ? 0 : System.Runtime.InteropServices.Marshal.GetLastWin32Error());
-            }, Task.Delay);
+            }, Task.Delay,
+            () => System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.UnicodeText)
+                ? System.Windows.Clipboard.GetText(System.Windows.TextDataFormat.UnicodeText) : null,
+            value => System.Windows.Clipboard.SetText(value, System.Windows.TextDataFormat.UnicodeText));
         try { return await RunAsync(target.Window, permitted, platform, attempt); }
         finally { WriteDiagnostic(attempt); }
     }
@@ -45,14 +51,20 @@
         {
             attempt.Reason = reason;
             attempt.Fallback = "clipboard-notification";
+            attempt.ClipboardRestore = "kept-for-manual-paste";
             return false;
         }
         try
         {
             attempt.ForegroundBefore = os.Foreground().ToInt64();
+            // The user's current clipboard text is read first so it can be put back once the
+            // paste has been dispatched.
+            var previous = ReadClipboardSafe(os);
             // The clipboard is set before any check, so the text is still available for manual
             // paste on every failure path.
             os.Clipboard();
+            // What actually landed on the clipboard is kept to detect later copies by the user.
+            var placed = ReadClipboardSafe(os);
             if (!permitted()) return Fail("auto-insert-disabled-or-operation-cancelled");
             if (!os.Alive()) return Fail("original-window-closed-or-process-changed");
             attempt.ActivationAttempted = true;
@@ -82,10 +94,38 @@
             // delivered.
             if (sent.Accepted != 4) return Fail("sendinput-partial-or-blocked-no-retry");
             attempt.Reason = "four-events-dispatched-page-acceptance-not-observable";
+            await RestoreClipboardAsync(os, previous, placed, attempt);
             return true;
         }
         catch (Exception ex) { return Fail("exception-" + ex.GetType().Name); }
         finally { attempt.ForegroundAfter = os.Foreground().ToInt64(); }
+    }
+    // The target reads the clipboard only when it processes the queued Ctrl+V, so the previous
+    // text is not written back before this pause.
+    const int ClipboardRestoreDelayMs = 500;
+    static string? ReadClipboardSafe(BrowserPastePlatform os)
+    {
+        // Another process may hold the clipboard open; a failed read must not stop the insertion.
+        try { return os.ReadClipboard?.Invoke(); }
+        catch { return null; }
+    }
+    // Runs only after all four events were dispatched. The previous text is restored only if the
+    // clipboard still holds the dictated text, so anything copied meanwhile is left alone. Errors
+    // are recorded here and never turn the successful insertion into a failure.
+    static async Task RestoreClipboardAsync(BrowserPastePlatform os, string? previous, string? placed, BrowserDeliveryAttempt attempt)
+    {
+        if (os.ReadClipboard is null || os.WriteClipboard is null) { attempt.ClipboardRestore = "not-supported"; return; }
+        if (string.IsNullOrEmpty(previous)) { attempt.ClipboardRestore = "previous-clipboard-not-text"; return; }
+        if (placed is null) { attempt.ClipboardRestore = "placed-text-not-readable"; return; }
+        if (previous == placed) { attempt.ClipboardRestore = "unchanged"; return; }
+        try
+        {
+            await os.Delay(ClipboardRestoreDelayMs);
+            if (ReadClipboardSafe(os) != placed) { attempt.ClipboardRestore = "clipboard-changed-since-paste"; return; }
+            os.WriteClipboard(previous);
+            attempt.ClipboardRestore = "restored";
+        }
+        catch (Exception ex) { attempt.ClipboardRestore = "exception-" + ex.GetType().Name; }
     }
     static void WriteDiagnostic(BrowserDeliveryAttempt attempt)
     {
@@ -114,11 +154,15 @@
     public uint AcceptedEvents { get; set; }
     public int Win32Error { get; set; }
     public string Fallback { get; set; } = "none";
+    public string ClipboardRestore { get; set; } = "not-attempted";
     public string Reason { get; set; } = "";
 }
 /// <summary>
 /// Each member stands in for one system action used by RunAsync. Paste returns the accepted event
-/// count and an error code.
+/// count and an error code. ReadClipboard returns the current clipboard text or null, and
+/// WriteClipboard puts text back; both are optional, and without them the previous clipboard
+/// text is not restored.
 /// </summary>
 public sealed record BrowserPastePlatform(Func<bool> Alive, Func<IntPtr> Foreground, Func<bool> Activate, Action Clipboard,
-    Func<bool> ModifiersReleased, Func<(uint Accepted, int Error)> Paste, Func<int, Task> Delay);
+    Func<bool> ModifiersReleased, Func<(uint Accepted, int Error)> Paste, Func<int, Task> Delay,
+    Func<string?>? ReadClipboard = null, Action<string>? WriteClipboard = null);
